The space-removal rule treats every run of trim characters inside a name the same way, however short it is. With the default set, a single period or underscore in the middle of a name is collapsed or removed just like a long run of padding. So "My.File  Name" cannot become "My.File Name", because the lone period is also replaced. Users need a setting for the shortest run the centre action touches, so shorter runs are left as they are. The default must keep today's behaviour, and the rule's description should say when the setting is in effect.

Today the centre pass uses a regex built in CheckReady. It is a character class of the escaped trim characters followed by "+", with a lookbehind for the start of the string and a lookahead for its end. Any run of one or more trim characters between the ends therefore matches. Collapse swaps it for m_strCollapseTo and Remove swaps it for an empty string. The length of a run plays no part in the decision, and that is the gap. The default set " _.[]" includes the period and underscore, which often act as single meaningful separators in names, while the padding people want to clean up is usually a longer run.

Take "My.File  Name" with the defaults: collapse to " ", both ends trimmed. The ends have nothing to trim, so the centre regex matches "." and "  " separately, and both become a single space, giving "My File Name". A user who only wants the doubled space cleaned up has no option today except dropping "." from the trim set. That would also stop the period being trimmed off the front and end, which they may still want.

The right place for the fix is the quantifier in the pattern. I add an integer member, m_iCentreMinimum, defaulting to 1, with a public property CentreMinimumRun. CheckReady then builds the class as "{N,}" in place of "+". With N of 1, "{1,}" means exactly what "+" means, so existing rules and the default test case, "__my  file__.txt" to "my file.txt", behave as before. With N of 2, the same "My.File  Name" input keeps the lone "." and collapses only the doubled space, giving "My.File Name".

I could instead filter matches in a MatchEvaluator and return the match unchanged when it is too short. That would need a second code path for Remove and Collapse, and would do work the regex engine already does. Putting the count in the pattern keeps ProcessString untouched, since both switch branches already go through m_reCentre.Replace.

The setter has to clear m_reCentre, just as the TrimCharacters setter does. Otherwise the cached compiled regex would keep the old count until the trim characters changed. m_acTrim does not depend on the count and stays as it is. The setter compares and fires FireRuleChanged only on a real change, following the pattern of the other accessors. Values below 1 make no sense, and 0 would let the regex match empty strings between every character. The setter therefore clamps with Math.Max(1, value) rather than throw. The other setters do no validation, and a GUI number box or a hand-edited saved rule should not fail at run time. The comparison happens after clamping, so setting 0 on a rule already at 1 raises no event.

Persistence matters here, because the rule collection is serialised through XmlInclude. A new public read/write property with a default of 1 is additive. Older saved rule sets simply lack the element and load with 1, which reproduces the old behaviour. Nothing existing is renamed.

The minimum only affects the centre action. TrimStart and TrimEnd still strip any number of leading and trailing characters, which is what users expect from trimming. The lookbehind and lookahead stay as they are, so the existing edge behaviour with untrimmed ends does not change. For example, "a___" with the end trim off still matches "__" after backtracking off the end, with or without a minimum of 2.

The description should say when a minimum is in effect, but leave the default text exactly as it is. When m_iCentreMinimum is greater than 1, the Remove clause becomes "center runs of N or more". The Collapse clause becomes "colapse runs of N or more of the letters ...". I keep the existing spelling so the default output is the same byte for byte. With the count at 1 neither insertion happens, so "Remove the letters ' _.[]' from the front, end and colapse the letters ' _.[]' to ' '" still comes out. The enum's summary says Remove and Collapse act on "each run", which is no longer quite true once a minimum is set, so I note there that shorter runs are left. The CheckReady comment about the pattern being "repeated one or more times" also has to change.

Tests should pin several things down. A default rule still turns "__my  file__.txt" into "my file.txt". With a minimum of 2 and Collapse, "My.File  Name" gives "My.File Name". With Remove and a minimum of 3, "a__b___c" gives "a__bc". Setting the minimum to 0 reads back as 1. Changing the minimum after a first ProcessString call takes effect on the next call, which shows the regex cache is cleared. And the description includes "runs of 2 or more" only when the setting is above 1.

The GUI editor will probably want a numeric control for the new property. That belongs to a separate change in the rule's editor and does not affect this class, which works with the default until someone sets it.

@@ -19,7 +19,8 @@
         #region TrimCentre Enumerator
         /// <summary>
         /// Chooses what happens to runs of trim characters inside the string: Remove deletes each
-        /// run, Collapse replaces each run with CentreCollapseTo, and Leave keeps them.
+        /// run, Collapse replaces each run with CentreCollapseTo, and Leave keeps them. Runs
+        /// shorter than CentreMinimumRun are left alone by Remove and Collapse.
         /// </summary>
         public enum TrimCentre
         {
@@ -41,6 +42,12 @@
         private string m_strCollapseTo = " ";
 
         /// <summary>
+        /// The shortest run of trim characters in the centre that Remove or Collapse acts on.
+        /// Shorter runs are left as they are. Never less than 1.
+        /// </summary>
+        private int m_iCentreMinimum = 1;
+
+        /// <summary>
         /// Caches built from m_strTrim by CheckReady. A null value means the cache must be rebuilt
         /// before use.
         /// </summary>
@@ -148,6 +155,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets/Sets the shortest run of characters in the center of the string that is removed
+        /// or collapsed. Values below 1 are treated as 1.
+        /// </summary>
+        public int CentreMinimumRun
+        {
+            get { return m_iCentreMinimum; }
+            set
+            {
+                int iValue = Math.Max(1, value);
+
+                if (!object.Equals(m_iCentreMinimum, iValue))
+                {
+                    m_iCentreMinimum = iValue;
+                    // The run length is part of the centre pattern, so the regex must be rebuilt.
+                    m_reCentre = null;
+                    FireRuleChanged();
+                }
+            }
+        }
+
         #endregion
 
         #region Rule Operation
@@ -178,6 +206,12 @@
                     // and end on with centre off gives "from the front, end".
                     sbTarget.Append(iCount > 0 ? ", " : String.Empty); 
                     sbTarget.Append("center");
+                    if (m_iCentreMinimum > 1)
+                    {
+                        sbTarget.Append(" runs of ");
+                        sbTarget.Append(m_iCentreMinimum);
+                        sbTarget.Append(" or more");
+                    }
                     iCount++;  
                 }
 
@@ -199,7 +233,14 @@
                     sbTarget.Append(" and ");
                 }
 
-                sbTarget.Append("colapse the letters '");
+                sbTarget.Append("colapse ");
+                if (m_iCentreMinimum > 1)
+                {
+                    sbTarget.Append("runs of ");
+                    sbTarget.Append(m_iCentreMinimum);
+                    sbTarget.Append(" or more of ");
+                }
+                sbTarget.Append("the letters '");
                 sbTarget.Append(m_strTrim);
                 sbTarget.Append("' ");
                 sbTarget.Append("to ");
@@ -276,11 +317,12 @@
 
             if (m_reCentre == null)
             {
-                // The pattern is a character class of the escaped trim characters repeated one or
-                // more times. The lookbehind keeps a match from starting at the very start of the
-                // string, and the lookahead keeps it from ending at the very end.
+                // The pattern is a character class of the escaped trim characters repeated at
+                // least m_iCentreMinimum times, so shorter runs never match. The lookbehind keeps
+                // a match from starting at the very start of the string, and the lookahead keeps
+                // it from ending at the very end.
                 m_reCentre = new Regex(
-                    "(?<!^)[" + m_strTrim.EscapeRegex() + "]+(?!$)",
+                    "(?<!^)[" + m_strTrim.EscapeRegex() + "]{" + m_iCentreMinimum + ",}(?!$)",
                     RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline); 
             }
         }
